Looped runs have no wave content of their own in a biome. Every loop is treated as top hazard and takes an entry from the same hazard-ordered list, so a biome with six or fewer groups plays identical waves on every loop, at the same boss chance. Designers should be able to give a biome separate waves for each loop, choose whether loops beyond the last one stay on it or start over, and let the boss chance rise with each loop, never above 1. A loop left without waves, and any biome not set up for this, must behave as it does today.

Today GetWaves reads the hazard level, replaces it with 5 as soon as LoopCount is above zero, adds LoopCount, and clamps the sum to the bounds of WaveGroups. One list therefore serves two purposes: its early entries are ordered by hazard, and whatever lies past index 5 is reached only by looping, assuming hazard itself tops out at 5, as the comment about max hazard suggests.

With six groups the effect is plain. Hazard 2 with no loops gives index 2. Loop 1 gives 5 + 1 = 6, which the clamp lowers to 5, and loop 3 gives 8, which also ends at 5. So every loop plays the last group, and a player who keeps looping meets the same waves in that biome each time.

A designer could append groups to WaveGroups, and with eight entries loop 1 would reach index 6 and loop 2 index 7. That works only when the hazard part holds exactly six entries. In a biome with four hazard groups, an entry appended for looping lands at index 4, where an ordinary hazard 4 run picks it up. The meaning of an index depends on how many entries come before it, and nothing in the inspector says so. I would rather give looped content its own list than write down that convention.

So I add LoopWaveGroups, where the first entry belongs to loop 1, the second to loop 2, and so on. The index is LoopCount minus one and has nothing to do with hazard. I split the lookup into a loop part and a hazard part, with GetCurrentWaveGroup choosing between them and GetWaves returning the chosen group's waves. The hazard part keeps the existing arithmetic, including the forced 5 and the added loop count, because it still decides for biomes with no loop groups.

A finite list needs a rule for loops past its end, and I see two sensible ones. Staying on the last group matches what the clamp does now, so HoldLast is the default. Starting over suits a biome whose loop groups are variations and not a rising scale, so Repeat takes the index modulo the list length. With three loop groups, loop 5 starts from index 4: HoldLast lowers it to 2, the third group, and Repeat turns it into 1, the second. On loops 1 to 3 the two orders agree.

I considered a random pick from the loop groups and rejected it. GameManager calls GetWavesCount several times while moving WaveNumber backward and forward through a biome, and GetWavesCount goes through GetWaves on each call. If two calls in the same state could return different groups, those sums would drift. Both orders are pure functions of LoopCount and the asset, so repeated calls agree for as long as the game state does.

A loop entry may exist but still be empty, for example when a designer fills in loop 2 first and leaves loop 1 for later. Returning that group would hand the game zero waves, and the wave counting probably does not expect that. I give WaveGroupContent a small HasWaves check, and an empty loop group falls through to the hazard lookup, so that loop plays what it plays today. The fallback applies to the group the order selects; it does not search for the next filled entry, since that would quietly shift content between loops.

The boss chance is the other half of the request. GetBossWavePoolChance returns one number per asset, 0.25 unless changed, on a first run and on every loop alike. I add a step per loop, multiply it by LoopCount, add the product to the base and clamp the sum to 1. With a base of 0.25 and a step of 0.1, a first run still gets 0.25, loop 2 gets 0.45, and loop 8 would come to 1.05 and is held at 1.

When the step is zero the method returns the base value before it touches GameManager. That getter needs no running game at present, and I want it to stay that way for assets that do not use the step. An asset that sets a step does need a live GameManager, just as GetWaves already does.

Existing assets should need no migration. They hold no data for the new fields, so Unity should leave the initialisers in place: an empty list, HoldLast and a step of zero. With those values GetLoopWaveGroup returns null and the hazard lookup runs with the same inputs as before. The existing field names stay as they are, so serialized wave lists keep loading. The header comment describes how waves are picked, so it has to mention the loop groups and the boss chance too.

Tests should first pin the unchanged path: six hazard groups and no loop groups, where hazard 2 on a first run gives the third group and loops 1 and 3 both give the sixth. Then come three loop groups under each order at loops 1, 3 and 5, an empty first loop group falling back to the hazard pick, and a first run ignoring loop groups altogether. GetWavesCount should match the chosen group in each case. For the boss chance I would check a zero step, a loop 2 value and the cap at 1.

@@ -2,7 +2,9 @@
  * Biome asset that bundles ocean look, prop spawning, music and the wave lists that play draws
  * from. GetWaves picks one WaveGroupContent from the current hazard level and loop count read from
  * GameManager, so its result follows game state and is not fixed per asset; GetWavesCount repeats
- * that lookup. Wind and colors come from the nested OceanContentValues. GetContentTypeName returns
+ * that lookup. A looped run draws from LoopWaveGroups where the asset fills them in, and from the
+ * hazard ordered WaveGroups otherwise; the boss chance can rise with each loop as well. Wind and
+ * colors come from the nested OceanContentValues. GetContentTypeName returns
  * an empty string, so GetNamePlusContentName ends with a trailing space.
  */
 using System;
@@ -25,6 +27,14 @@
     [SerializeField][Range(0, 1)] private float bossWavePoolChance = 0.25f;
     [SerializeField] private List<WaveGroupContent> WaveGroups = new List<WaveGroupContent>();
 
+    [Header("Looped Waves")]
+    [Tooltip("One group per loop, first loop first. Leave empty to use Wave Groups on every loop.")]
+    [SerializeField] private List<WaveGroupContent> LoopWaveGroups = new List<WaveGroupContent>();
+    [Tooltip("What to draw once the loop count passes the last group above.")]
+    [SerializeField] private LoopWaveOrder loopWaveOrder = LoopWaveOrder.HoldLast;
+    [Tooltip("Added to Boss Wave Pool Chance for each loop.")]
+    [SerializeField][Range(0, 1)] private float bossWavePoolChancePerLoop = 0f;
+
     [Header("FMOD Sounds")]
     [SerializeField] private FMODAudio BiomeSong;
     [SerializeField] private FMODAudio BiomeAmbience;
@@ -37,21 +47,44 @@
     }
 
     public List<WaveContentObject> GetWaves() {
-        int _hazard = GameManager.Instance.GetHazardLevel();
+        return GetCurrentWaveGroup().GetWaves();
+    }
+    private WaveGroupContent GetCurrentWaveGroup() {
+        int _loopCount = GameManager.Instance.LoopCount;
+        WaveGroupContent _loopGroup = GetLoopWaveGroup(_loopCount);
+        if (_loopGroup != null && _loopGroup.HasWaves()) return _loopGroup;
+        return GetHazardWaveGroup(GameManager.Instance.GetHazardLevel(), _loopCount);
+    }
+    /// <summary>
+    /// Group set aside for the given loop, or null on a first run and in biomes without loop groups.
+    /// </summary>
+    private WaveGroupContent GetLoopWaveGroup(int _loopCount) {
+        if (_loopCount <= 0 || LoopWaveGroups.Count == 0) return null;
+
+        // Example: with three groups, loop 5 stays on the third group with HoldLast and
+        // lands on the second with Repeat.
+        int _loopIndex = _loopCount - 1;
+        if (loopWaveOrder == LoopWaveOrder.Repeat) _loopIndex %= LoopWaveGroups.Count;
+        else _loopIndex = Mathf.Min(_loopIndex, LoopWaveGroups.Count - 1);
+        return LoopWaveGroups[_loopIndex];
+    }
+    private WaveGroupContent GetHazardWaveGroup(int _hazard, int _loopCount) {
         //Force Max Hazard on Looped Games
-        if (GameManager.Instance.LoopCount > 0) _hazard = 5;
+        if (_loopCount > 0) _hazard = 5;
 
         // Example: hazard 2 with no loops picks group 2. With any loop the hazard becomes 5 and
         // the loop count is added, so loop 1 gives 6, which the clamp lowers to the last group
         // when there are six or fewer groups.
-        int _hazardIndex = Mathf.Clamp(_hazard + GameManager.Instance.LoopCount, 0, WaveGroups.Count - 1);
-        return WaveGroups[_hazardIndex].GetWaves();
+        int _hazardIndex = Mathf.Clamp(_hazard + _loopCount, 0, WaveGroups.Count - 1);
+        return WaveGroups[_hazardIndex];
     }
     public int GetWavesCount() {
         return GetWaves().Count;
     }
     public float GetBossWavePoolChance() {
-        return bossWavePoolChance;
+        // Without a step per loop the chance is fixed per asset and needs no game state.
+        if (bossWavePoolChancePerLoop <= 0) return bossWavePoolChance;
+        return Mathf.Clamp01(bossWavePoolChance + bossWavePoolChancePerLoop * GameManager.Instance.LoopCount);
     }
     public float GetWindSpeed() {
         return OceanContent.WindSpeed;
@@ -81,6 +114,14 @@
     }
 }
 
+/// <summary>
+/// How a biome picks a loop group once the loop count passes the end of its list.
+/// </summary>
+public enum LoopWaveOrder {
+    HoldLast,
+    Repeat
+}
+
 [Serializable]
 public class OceanContentValues {
     public bool OceanOverride;
@@ -94,6 +135,10 @@
 public class WaveGroupContent {
     [SerializeField] private List<WaveContentObject> Waves = new List<WaveContentObject>();
 
+    public bool HasWaves() {
+        return Waves.Count > 0;
+    }
+
     public List<WaveContentObject> GetWaves() {
         return Waves;
     }
